Wiring a quote feed to this provider means casting to _ISKOOQuoteLibEvents_Event, doing up to twelve separate `+=` calls, and keeping every delegate so each can later be removed with its own `-=`. Tearing down a partial subscription by hand is easy to get wrong, especially since the short-index and LONG events are separate.

Code that holds the provider should be able to:
- attach any subset of handlers in one call;
- get back a single object that detaches exactly those handlers when disposed;
- end up with nothing attached if one of the attachments fails partway.

The explicit interface events in this partial class forward `value` straight to `add_X` and `remove_X`. The comment on OnConnect says these accessors store nothing themselves. So the caller is the only place where the knowledge of what it subscribed lives. Detaching means repeating every `-=` with the same delegate instances, on a reference typed as _ISKOOQuoteLibEvents_Event.

A quote client typically wires several of these at once, such as OnConnect, OnNotifyQuote and OnNotifyTicks. It might also wire the LONG variants. The LONG comment points out that those are distinct members, which the sink calls through different fields. That makes the bookkeeping on the caller's side easy to get subtly wrong, for example by forgetting one LONG event when detaching.

The provider's public constructor takes the RCW to connect. So code in the assembly can construct the provider directly rather than only reach it through the interface. That makes a public method on the provider reachable without any further plumbing.

My plan is one method, AttachHandlers. It takes twelve optional delegate parameters, one per event, in the same order as the event declarations, each defaulting to null. For each non-null argument it calls the matching `add_` method. It records a closure that calls the matching `remove_` with the same delegate. It then returns an IDisposable whose Dispose runs those closures. The return type is plain System.IDisposable, so the concrete type can stay a private nested class.

I considered two alternatives and rejected both:
- **Public non-explicit events named like the interface ones.** The obvious way to drop the cast, but it cannot compile. A field-like or custom event named OnConnect reserves the accessor names `add_OnConnect` and `remove_OnConnect`, and those already exist as methods in the other part of this class. Explicit interface implementations avoid that clash, which is probably why the events are written this way.
- **Twelve per-event Subscribe methods, each returning its own token.** This would hand the caller twelve objects to juggle, which is the problem I am trying to remove.

A single call with named arguments reads well at the call site. For example, `AttachHandlers(onConnect: h1, onNotifyQuote: h2)` adds exactly those two.

Nulls need a decision. The accessors pass null through unchanged, and the OnConnect comment says so. For AttachHandlers, null has to mean "not this event"; otherwise the optional parameters make no sense. So the method skips null arguments and records nothing for them. I will extend the OnConnect comment to state that contrast, so the two entry points are not confused.

Partial failure is the case that matters most. Each `add_` call probably advises a sink on the connection point the first time an event gets a handler, and that can throw. If the third of five adds throws, the first two handlers would stay attached, and the caller would have no handle to remove them. So the adds run inside a try. On any exception, the removals collected so far are run through the same disposal path, and then the exception is rethrown unchanged. The caller sees the original exception and nothing remains attached.

A removal throwing during that cleanup would replace the original exception. I accept that rather than add layered catch logic: the removals only undo adds that just succeeded.

The returned object's Dispose has three properties:
- **Reverse order.** It runs the removals in the reverse order of the adds, mirroring the setup.
- **Idempotent.** It swaps its list out with `Interlocked.Exchange` before running anything. A second Dispose, even racing the first on another thread, finds null and returns without calling any `remove_` twice. This matters because calling `remove_OnConnect` twice with the same delegate could remove a second, identical registration that the caller made separately.
- **Keeps the provider alive.** The closures call instance methods, so they capture `this`. A reachable handle therefore keeps the provider reachable, and the finalizer cannot run its UnadviseAll cleanup underneath a live handle.

If the handle is dropped without Dispose, both become unreachable together. The finalizer then still tears the bookkeeping down as it does today. The finalizer and its lock on `this` need no change.

Concurrency stays as it is. AttachHandlers takes no lock of its own, because each `add_` and `remove_` probably serializes itself against the same instance. Attaching a set is therefore not atomic as a whole. Another thread could observe some of the handlers attached before the rest. That is the same as doing the twelve `+=` calls by hand, and I will not claim more in the comments.

Comments that need updating:
- **File header.** It states that callers must hold an _ISKOOQuoteLibEvents_Event reference. That is now only true for `+=` and `-=`, so I reword it to mention the alternative for code holding the provider.
- **Class summary.** It gets a sentence about the new method.
- **LONG summary.** It gains a note that the LONG handlers are their own arguments, so passing `onNotifyQuote` does not cover OnNotifyQuoteLONG either.

The existing explicit accessors keep their exact behaviour. Everything callers do today, including the `ComEventInterface` attribute pairing the interface with this provider type and the constructor signature, is untouched.

Here is the same example under both approaches, with h1 for OnConnect and h2 for OnNotifyQuote:
- **Today.** The caller writes a cast, `+= h1`, `+= h2`, stores h1 and h2, and later writes `-= h2` and `-= h1`.
- **With AttachHandlers.** `AttachHandlers(onConnect: h1, onNotifyQuote: h2)` calls `add_OnConnect(h1)` then `add_OnNotifyQuote(h2)`. Disposing the result calls `remove_OnNotifyQuote(h2)` then `remove_OnConnect(h1)`. Disposing it again calls nothing.
- **Failure partway.** Suppose `add_OnNotifyQuote` throws. `remove_OnConnect(h1)` runs, and the exception reaches the caller.

A test should pin down:
- that only non-null arguments reach `add_`;
- that Dispose removes them in reverse order exactly once;
- that a second Dispose is a no-op;
- that a throwing add leaves every earlier handler removed, with the original exception propagated;
- that an all-null call returns a handle whose Dispose does nothing.

@@ -2,21 +2,24 @@
  * Connects the twelve events of _ISKOOQuoteLibEvents_Event to this provider's add_ and remove_
  * methods, so that += and -= on the interface reach the sink bookkeeping, and tears that
  * bookkeeping down when the object is finalized. The events are explicit interface members, so
- * callers must hold an _ISKOOQuoteLibEvents_Event reference, such as the cast result of an
- * Activator-created provider. The finalizer passes the connection point and sink list fields by
- * reference to EventProviderCleanup.UnadviseAll, which sets both to null.
+ * callers of += and -= must hold an _ISKOOQuoteLibEvents_Event reference, such as the cast result
+ * of an Activator-created provider. Code holding the provider itself can instead pass any set of
+ * handlers to AttachHandlers and dispose the returned object to detach exactly those handlers.
+ * The finalizer passes the connection point and sink list fields by reference to
+ * EventProviderCleanup.UnadviseAll, which sets both to null.
  */
 namespace CydaTo
 {
     /// <summary>
     /// Implements _ISKOOQuoteLibEvents_Event: each event's add and remove call the add_ and
-    /// remove_ method of the same name in the other part of this provider.
+    /// remove_ method of the same name in the other part of this provider. AttachHandlers calls
+    /// the same add_ and remove_ methods for several events through one call and one handle.
     /// </summary>
     internal sealed partial class _ISKOOQuoteLibEvents_EventProvider
     {
         /// <summary>
         /// The accessors store nothing themselves; value goes to add_OnConnect or remove_OnConnect
-        /// unchanged, null included.
+        /// unchanged, null included. AttachHandlers, by contrast, skips a null argument.
         /// </summary>
         event _ISKOOQuoteLibEvents_OnConnectEventHandler _ISKOOQuoteLibEvents_Event.OnConnect
         {
@@ -63,7 +66,8 @@
         /// <summary>
         /// The LONG events are separate members from their short-index namesakes, and the sink
         /// calls a different field for each, so a handler on OnNotifyQuote is not called for
-        /// OnNotifyQuoteLONG.
+        /// OnNotifyQuoteLONG. AttachHandlers likewise takes the LONG handlers as their own
+        /// arguments.
         /// </summary>
         event _ISKOOQuoteLibEvents_OnNotifyQuoteLONGEventHandler _ISKOOQuoteLibEvents_Event.OnNotifyQuoteLONG
         {
@@ -96,6 +100,51 @@
         }
 
         /// <summary>
+        /// Passes every non-null handler to the add_ method of its event and returns a handle whose
+        /// Dispose calls the matching remove_ method for exactly those handlers, once, in reverse
+        /// order. If an add_ call throws, the handlers added before it are removed again and the
+        /// exception propagates.
+        /// </summary>
+        public System.IDisposable AttachHandlers(
+            _ISKOOQuoteLibEvents_OnConnectEventHandler onConnect = null,
+            _ISKOOQuoteLibEvents_OnProductsEventHandler onProducts = null,
+            _ISKOOQuoteLibEvents_OnNotifyQuoteEventHandler onNotifyQuote = null,
+            _ISKOOQuoteLibEvents_OnNotifyTicksEventHandler onNotifyTicks = null,
+            _ISKOOQuoteLibEvents_OnNotifyHistoryTicksEventHandler onNotifyHistoryTicks = null,
+            _ISKOOQuoteLibEvents_OnNotifyBest5EventHandler onNotifyBest5 = null,
+            _ISKOOQuoteLibEvents_OnNotifyBest10EventHandler onNotifyBest10 = null,
+            _ISKOOQuoteLibEvents_OnNotifyQuoteLONGEventHandler onNotifyQuoteLONG = null,
+            _ISKOOQuoteLibEvents_OnNotifyTicksLONGEventHandler onNotifyTicksLONG = null,
+            _ISKOOQuoteLibEvents_OnNotifyHistoryTicksLONGEventHandler onNotifyHistoryTicksLONG = null,
+            _ISKOOQuoteLibEvents_OnNotifyBest5LONGEventHandler onNotifyBest5LONG = null,
+            _ISKOOQuoteLibEvents_OnNotifyBest10LONGEventHandler onNotifyBest10LONG = null)
+        {
+            var removals = new System.Collections.Generic.List<System.Action>();
+            try
+            {
+                if (onConnect != null) { add_OnConnect(onConnect); removals.Add(() => remove_OnConnect(onConnect)); }
+                if (onProducts != null) { add_OnProducts(onProducts); removals.Add(() => remove_OnProducts(onProducts)); }
+                if (onNotifyQuote != null) { add_OnNotifyQuote(onNotifyQuote); removals.Add(() => remove_OnNotifyQuote(onNotifyQuote)); }
+                if (onNotifyTicks != null) { add_OnNotifyTicks(onNotifyTicks); removals.Add(() => remove_OnNotifyTicks(onNotifyTicks)); }
+                if (onNotifyHistoryTicks != null) { add_OnNotifyHistoryTicks(onNotifyHistoryTicks); removals.Add(() => remove_OnNotifyHistoryTicks(onNotifyHistoryTicks)); }
+                if (onNotifyBest5 != null) { add_OnNotifyBest5(onNotifyBest5); removals.Add(() => remove_OnNotifyBest5(onNotifyBest5)); }
+                if (onNotifyBest10 != null) { add_OnNotifyBest10(onNotifyBest10); removals.Add(() => remove_OnNotifyBest10(onNotifyBest10)); }
+                if (onNotifyQuoteLONG != null) { add_OnNotifyQuoteLONG(onNotifyQuoteLONG); removals.Add(() => remove_OnNotifyQuoteLONG(onNotifyQuoteLONG)); }
+                if (onNotifyTicksLONG != null) { add_OnNotifyTicksLONG(onNotifyTicksLONG); removals.Add(() => remove_OnNotifyTicksLONG(onNotifyTicksLONG)); }
+                if (onNotifyHistoryTicksLONG != null) { add_OnNotifyHistoryTicksLONG(onNotifyHistoryTicksLONG); removals.Add(() => remove_OnNotifyHistoryTicksLONG(onNotifyHistoryTicksLONG)); }
+                if (onNotifyBest5LONG != null) { add_OnNotifyBest5LONG(onNotifyBest5LONG); removals.Add(() => remove_OnNotifyBest5LONG(onNotifyBest5LONG)); }
+                if (onNotifyBest10LONG != null) { add_OnNotifyBest10LONG(onNotifyBest10LONG); removals.Add(() => remove_OnNotifyBest10LONG(onNotifyBest10LONG)); }
+            }
+            catch
+            {
+                // Undo the handlers that were attached before the failing add_ call.
+                new HandlerSet(removals).Dispose();
+                throw;
+            }
+            return new HandlerSet(removals);
+        }
+
+        /// <summary>
         /// The cleanup that Dispose runs and the finalizer repeats if Dispose was not called; see
         /// EventProviderCleanup.UnadviseAll.
         /// </summary>
@@ -111,5 +160,33 @@
                 EventProviderCleanup.UnadviseAll<_ISKOOQuoteLibEvents_SinkHelper>(ref m_ConnectionPoint, ref m_aEventSinkHelpers, helper => helper.m_dwCookie);
             }
         }
+
+        /// <summary>
+        /// The handle AttachHandlers returns: the first Dispose runs the recorded remove_ calls in
+        /// reverse order of the adds, and later calls do nothing. Its closures reference the
+        /// provider, so the provider stays alive while the handle is reachable.
+        /// </summary>
+        private sealed class HandlerSet : System.IDisposable
+        {
+            private System.Collections.Generic.List<System.Action> m_removals;
+
+            public HandlerSet(System.Collections.Generic.List<System.Action> removals)
+            {
+                m_removals = removals;
+            }
+
+            public void Dispose()
+            {
+                var removals = System.Threading.Interlocked.Exchange(ref m_removals, null);
+                if (removals == null)
+                {
+                    return;
+                }
+                for (int i = removals.Count - 1; i >= 0; i--)
+                {
+                    removals[i]();
+                }
+            }
+        }
     }
 }
